Segments of a workout read from the API can come out in the wrong sequence. When several share an order value, their relative position is not guaranteed. A segment with no order is treated as order 0 and jumps towards the front, even if it was delivered in the middle. For an interval session this means doing the efforts in the wrong sequence. Segments with equal order should keep the sequence received, and one without an order should stay behind the segment delivered before it. Segment reading should also stand apart from the workout-level fields. Everything else about reading stays the same.

The sequence of segments is the substance of a workout: a warm-up, a hard effort and a recovery mean something only in that arrangement. Today CreateWorkoutFromApiResult reads each element of the segments array into a segment plus an integer order, collects the pairs in a list, sorts the list by that integer and adds the segments to the workout. When every segment has its own distinct order, this gives the right result, and I want that case to stay exactly as it is.

The first problem is ties. The sort is List.Sort with a comparison that looks only at order, and List.Sort is documented as unstable. The comment above the call says as much: segments that share an order value may end up in any relative order. The position in the received array is the only other information about sequence, and the sort is free to throw it away. With a short list it may happen to survive, which makes the weakness easy to overlook.

The second problem is the fallback. The local variable order starts at 0 for each segment and is replaced only when the order key exists and holds a value. A segment without one therefore sorts ahead of every segment with a positive order, wherever it stood in the array. That is a guess about position, and a poor one, since the array itself already says which segment it follows.

A concrete input shows it. Take four segments A, B, C and D, delivered in that sequence, with orders 1, 2, none and 3. Under the present lines C gets 0, so the workout becomes C, A, B, D, and an effort meant for the middle of the session opens it. With the new lines C takes over the 2 from B, the two tie, the tie keeps the received sequence, and the workout becomes A, B, C, D.

A second input covers the case where the whole array lacks orders. Three segments without the key all get 0 today, and the result is whatever the unstable sort leaves behind. In the new version the first gets the starting value 0, the next two carry it along, and all three tie. They come out exactly as delivered, now as a guarantee.

For ties I replace List.Sort with OrderBy, which is documented as stable for in-memory sequences. The alternative is to store the array index in segmentWithOrder and compare it whenever two orders are equal. That works too, but it adds a field and a longer comparison to obtain something the standard library already promises, and System.Linq is already in use here through the ToDictionary calls.

For the missing order I consider using the array index as the fallback. It looks natural, but it mixes two scales. If the server numbers segments 10, 20, 30, a segment at index 2 without an order would get 2 and still land in front of all of them. Carrying over the previous segment's order works whatever the numbering looks like, because it compares the segment with its neighbour only. It depends on the stable sort, so the two parts belong together.

The carried value also behaves well when the array is not delivered in ascending order. With A at 3, B without an order and C at 1, the present code gives B, C, A. The new code gives B the value 3 and yields C, A, B, so B moves together with the segment it follows. If a later segment explicitly repeats an order that was carried over, it lands behind the carried one, since it was received later.

Some edges remain as they are. A segment without an order at the very start of the array has no predecessor, so it keeps the value 0 it gets today. A null order counts as missing, because the condition checks both the key and the value. An explicit 0 is a real order and is not replaced by the carried value. An order that int.Parse cannot read still throws, because I leave that expression alone.

The segment code currently sits in the middle of a method that also reads all workout-level fields, and the carried order would give it one more piece of state to track there. Instructions are already handed to ParseInstruction, so I give segments the same separation. ParseSegments owns the loop, the carried order and the sorting, while ParseSegment turns one JSON object into a segmentWithOrder. CreateWorkoutFromApiResult is then left with a short loop that adds the finished segments.

I do not route segments through dravivioJsonConvertor.ParseList, although the instructions use it. It passes each element on its own, so the previous order would need another way in, and its treatment of odd elements is probably not identical to the cast in the foreach. Keeping the same cast means an element that is not an object fails as it does today. I also keep the individual calls to workout.Segments.Add, because the collection probably notifies the workout about additions, and one call per segment preserves that behaviour.

The timing of failures should stay the same as well. At present all segments are read before the first one is added, so a bad number stops the work before workout.Segments is touched. A lazily evaluated query would leave that hard to see, so ParseSegments finishes with ToList and returns a complete list. Inside ParseSegment the keys are read in their present sequence, with order first, so when several values are bad the same one fails first.

For callers the signature and the null results are untouched. The method is passed to ParseList as a method group in the workout search and called directly for details and imports, and all of those uses compile as before. What they notice is the sequence of segments when orders are shared or missing. SynchronizeVideo asks only whether any segment has a positive MediaTime, so it does not depend on the sequence. The comments describing the order value and the sorting have to follow, including the summary of segmentWithOrder, because its order is no longer always a value sent by the API.

Tests should pin the sequence by segment ID or Text. I would cover distinct orders 3, 1, 2 coming out ascending, the 1, 2, none, 3 example, and the 3, none, 1 example. A run of equal orders should be long, several dozen segments, since a short list might pass even with an unstable sort. One case with a null order and one with a missing order on the first segment complete the picture, together with a check that value, duration, value2, text and mediatime still reach the right segment.

@@ -2,7 +2,9 @@
  * Converts workouts between the API's JSON form and workout objects. CreateWorkoutFromApiResult
  * reads a JSON object key by key and skips absent or null keys. It returns null when the type,
  * quality or sharing id falls outside the accepted ranges, then builds segments sorted by their
- * order field and instructions parsed by ParseInstruction. CreateApiJSonFromWorkout writes the
+ * order field and instructions parsed by ParseInstruction. Segments that share an order keep the
+ * sequence received, and one without an order stays behind the segment delivered before it.
+ * CreateApiJSonFromWorkout writes the
  * reverse, numbering segments by their list position. TryParseVideoPartner guesses a partner from
  * free brand text, and the parser uses it too.
  */
@@ -18,7 +20,8 @@
     public class dravivioWorkoutFactory
     {
         /// <summary>
-        /// Pairs each parsed segment with its API order value, so segments can be sorted before
+        /// Pairs each parsed segment with the order value it sorts by, which is its own API value or
+        /// the one carried over from the segment before it, so segments can be sorted before
         /// they are added to the workout.
         /// </summary>
         private struct segmentWithOrder
@@ -292,67 +295,10 @@
             // array yields a workout with no instructions either.
             if (dict.ContainsKey("segments") && dict["segments"] is JsonArrayCollection)
             {
-                var jsonSegments = dict["segments"] as JsonArrayCollection;
-                var segmentsList = new List<segmentWithOrder>();
-                // Each array element is assumed to be an object. A segments key holding a
-                // non-array is treated as if no segments were present.
-                foreach (JsonObjectCollection segment in jsonSegments)
-                {
-                    var workoutSegment = new dravivioWorkoutSegment();
-                    var segmentDict = segment.ToDictionary(obj => obj.Name);
-                    // A segment without an order value sorts as 0, ahead of any segment with a
-                    // positive order.
-                    var order = 0;
-                    if (segmentDict.ContainsKey("order") && segmentDict["order"].GetValue() != null)
-                    {
-                        order = int.Parse(segmentDict["order"].GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    if (segmentDict.ContainsKey("id") && segmentDict["id"].GetValue() != null)
-                    {
-                        workoutSegment.ID = int.Parse(segmentDict["id"].GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    if (segmentDict.ContainsKey("value") && segmentDict["value"].GetValue() != null)
-                    {
-                        workoutSegment.Value = float.Parse(segmentDict["value"].GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    if (segmentDict.ContainsKey("duration") && segmentDict["duration"].GetValue() != null)
-                    {
-                        workoutSegment.Duration = float.Parse(segmentDict["duration"].GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    if (segmentDict.ContainsKey("value2") && segmentDict["value2"].GetValue() != null)
-                    {
-                        workoutSegment.SecondaryValue = float.Parse(segmentDict["value2"].GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    if (segmentDict.ContainsKey("text") && segmentDict["text"].GetValue() != null)
-                    {
-                        workoutSegment.Text = segmentDict["text"].GetValue().ToString();
-                    }
-
-                    if (segmentDict.ContainsKey("mediatime") && segmentDict["mediatime"].GetValue() != null)
-                    {
-                        workoutSegment.MediaTime = int.Parse(segmentDict["mediatime"].GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    segmentsList.Add(new segmentWithOrder()
-                    {
-                        segment = workoutSegment,
-                        order = order
-                    });
-                }
-
-                // Sorts ascending by order, so orders 3, 1, 2 are added as 1, 2, 3. List.Sort is
-                // not stable, so segments that share an order value may end up in any relative
-                // order.
-                segmentsList.Sort(delegate(segmentWithOrder s1, segmentWithOrder s2) { return s1.order.CompareTo(s2.order); });
-
-                foreach (var segment in segmentsList)
-                {
-                    workout.Segments.Add(segment.segment);
+                // A segments key holding a non-array is treated as if no segments were present.
+                foreach (var segment in ParseSegments(dict["segments"] as JsonArrayCollection))
+                {
+                    workout.Segments.Add(segment);
                 }
 
                 var instructions = dravivioJsonConvertor.ParseList(json["instructions"] as JsonArrayCollection, ParseInstruction);
@@ -363,6 +309,27 @@
             // With no segments it is false.
             workout.SynchronizeVideo = workout.Segments.Any(s => s.MediaTime > 0);
             return workout;
+        }
+
+        /// <summary>
+        /// Reads all segments and returns them in the sequence they are to be ridden. Each array
+        /// element is assumed to be an object.
+        /// </summary>
+        private static List<dravivioWorkoutSegment> ParseSegments(JsonArrayCollection jsonSegments)
+        {
+            var segmentsList = new List<segmentWithOrder>();
+            // Segments without an order at the start of the array have no predecessor and sort as 0.
+            var previousOrder = 0;
+            foreach (JsonObjectCollection jsonSegment in jsonSegments)
+            {
+                var parsed = ParseSegment(jsonSegment, previousOrder);
+                previousOrder = parsed.order;
+                segmentsList.Add(parsed);
+            }
+
+            // Sorts ascending by order, so orders 3, 1, 2 are returned as 1, 2, 3. OrderBy is
+            // stable, unlike List.Sort, so segments that share an order keep the sequence received.
+            return segmentsList.OrderBy(s => s.order).Select(s => s.segment).ToList();
         }
 
         /// <summary>
@@ -399,6 +366,57 @@
         }
 
         /// <summary>
+        /// Called by ParseSegments for each segment element. A segment without an order value takes
+        /// over previousOrder, which keeps it behind the segment delivered before it.
+        /// </summary>
+        private static segmentWithOrder ParseSegment(JsonObjectCollection json, int previousOrder)
+        {
+            var workoutSegment = new dravivioWorkoutSegment();
+            var segmentDict = json.ToDictionary(obj => obj.Name);
+            var order = previousOrder;
+            if (segmentDict.ContainsKey("order") && segmentDict["order"].GetValue() != null)
+            {
+                order = int.Parse(segmentDict["order"].GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (segmentDict.ContainsKey("id") && segmentDict["id"].GetValue() != null)
+            {
+                workoutSegment.ID = int.Parse(segmentDict["id"].GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (segmentDict.ContainsKey("value") && segmentDict["value"].GetValue() != null)
+            {
+                workoutSegment.Value = float.Parse(segmentDict["value"].GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (segmentDict.ContainsKey("duration") && segmentDict["duration"].GetValue() != null)
+            {
+                workoutSegment.Duration = float.Parse(segmentDict["duration"].GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (segmentDict.ContainsKey("value2") && segmentDict["value2"].GetValue() != null)
+            {
+                workoutSegment.SecondaryValue = float.Parse(segmentDict["value2"].GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (segmentDict.ContainsKey("text") && segmentDict["text"].GetValue() != null)
+            {
+                workoutSegment.Text = segmentDict["text"].GetValue().ToString();
+            }
+
+            if (segmentDict.ContainsKey("mediatime") && segmentDict["mediatime"].GetValue() != null)
+            {
+                workoutSegment.MediaTime = int.Parse(segmentDict["mediatime"].GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return new segmentWithOrder()
+            {
+                segment = workoutSegment,
+                order = order
+            };
+        }
+
+        /// <summary>
         /// Called by ParseList for each instruction element. It maps the id, timefromstart,
         /// showtime and text keys onto a new instruction.
         /// </summary>
